Ships, weapons, trophies and artifacts get their starting entries only when a new game is set up. A save written before one of them joined the game therefore loads without an entry for it, and any lookup of it can fail. Loading such a save should give the player the same starting entry a new game has, while everything already saved keeps its values.

InitData is where the four dictionaries get their content. It clears shipData, weaponsData, trophiesData and artifactsData, then walks each enum and assigns a starting value for every member. Nothing in that code helps a GameData that is filled from a file instead. Such an object holds whatever keys the file has, so a WeaponType member introduced after the save was written simply has no key, and indexing weaponsData with it throws KeyNotFoundException.

Calling InitData after a load is no answer, because it clears the dictionaries and resets player settings, which would wipe the progress. What I need is the filling half without the clearing half. So I split it: InitData still clears all four dictionaries and then calls AddMissingEntries, which runs the same four loops but assigns only where ContainsKey is false. For a new game the outcome is the same as today, since every dictionary is empty at that point. SerializationSystem calls InitData on fresh GameData objects, and that keeps working with the same signature. One set of loops also means the starting values cannot drift apart between a new game and an old save.

For the load side I use an OnDeserialized callback from System.Runtime.Serialization, so that no caller has to remember an extra step. The save is probably read with Json.NET, which honours that attribute on private methods and also when it populates an existing object. I still have to check that the load path goes through it. If that path happens to run InitData before reading the file, the callback finds every key present and does nothing, which is harmless.

Take a save whose weaponsData has one weapon at level 5 and lacks a second one. Today the loaded dictionary has only the level 5 entry. With the callback it has that entry untouched plus the second weapon at level 1, the same as in a new game. If a save predates artifactsData altogether, the dictionary stays as the constructor left it, and each ArtifactNames member then gets a fresh ArtifactSerializationData. A missing trophy gets its amountNeeded from GetTrophyTarget, while a trophy already in the save keeps the amount stored there; I leave that alone deliberately, as changing a target under a player is a separate decision. The stored format does not change, though the next save will naturally contain the added entries.

One edge remains: a file that explicitly stores null for one of the dictionaries would make the callback throw. The game probably never writes that, so I add no handling for it. A test should populate a GameData from JSON with a single weapon at level 5, then assert that this level survives, that every other WeaponType is present at level 1, and that the other three dictionaries cover their enums. A second one should assert that InitData on an already used object still resets a raised weapon level to 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PlanetWars.Data;
 using PlanetWars.Player;
 
@@ -39,28 +40,54 @@
             }
 
             shipData.Clear();
+            weaponsData.Clear();
+            trophiesData.Clear();
+            artifactsData.Clear();
+            AddMissingEntries();
+        }
+
+        /// <summary>
+        /// A save can be older than some ship, weapon, trophy or artifact; those start as in a new game.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AddMissingEntries();
+        }
+
+        private void AddMissingEntries()
+        {
             foreach (ShipType ship in Enum.GetValues(typeof(ShipType)))
             {
-                shipData[ship] = new ShipSerializationData();
+                if (!shipData.ContainsKey(ship))
+                {
+                    shipData[ship] = new ShipSerializationData();
+                }
             }
 
             // Level 1 is the first level; upgrade prices start at level 2 (WeaponButton.CalcPrice).
-            weaponsData.Clear();
             foreach (WeaponType weapon in Enum.GetValues(typeof(WeaponType)))
             {
-                weaponsData[weapon] = new WeaponSerializationData { level = 1 };
+                if (!weaponsData.ContainsKey(weapon))
+                {
+                    weaponsData[weapon] = new WeaponSerializationData { level = 1 };
+                }
             }
 
-            trophiesData.Clear();
             foreach (TrophiesNames trophy in Enum.GetValues(typeof(TrophiesNames)))
             {
-                trophiesData[trophy] = new TrophiesSerializationData { amountNeeded = GetTrophyTarget(trophy) };
+                if (!trophiesData.ContainsKey(trophy))
+                {
+                    trophiesData[trophy] = new TrophiesSerializationData { amountNeeded = GetTrophyTarget(trophy) };
+                }
             }
 
-            artifactsData.Clear();
             foreach (ArtifactNames artifact in Enum.GetValues(typeof(ArtifactNames)))
             {
-                artifactsData[artifact] = new ArtifactSerializationData();
+                if (!artifactsData.ContainsKey(artifact))
+                {
+                    artifactsData[artifact] = new ArtifactSerializationData();
+                }
             }
         }
 
